The filter button group works out the same things in more than one place. Whether a button is the only one checked is decided one way for the hover status and another way for a right click, and the blocking of notifications during bulk changes is written out twice. A check change is also handled by two separate subscriptions. Each rule should exist once, so the status text and the right-click behaviour cannot drift apart. This is a pure clean-up: callers must see the same checked states, status messages and ButtonsUpdated notifications, in the same order, as today.

The group has one central question: is this button the sole checked one? OnButtonOver answers it by counting the checked buttons and testing sender.Checked && count == 1. OnButtonClick answers it with a lastButton flag that is folded over every button and then combined with toggleButton.Checked. The two forms look unrelated, and it takes some reading to see that they agree.

They have to agree, because the alternative status is shown exactly when the hovered button is alone, and that is also the state in which a right click checks everything. If someone adjusts one form and forgets the other, the message shown under the pointer no longer matches what the click does. Nothing is wrong today, but the link between the two is invisible.

The second repetition is the suppression of notifications. UpdateButtons and OnButtonClick both open a try, set _supressFilterApply to true, change the buttons, and clear the flag in a finally. The only real difference is what follows: the click raises ButtonsUpdated in its finally, and UpdateButtons does not. The third is smaller: the constructor subscribes to CheckedChanged twice, once to refresh the status and once to raise the update.

For the first I want a single predicate, IsOnlyChecked, built on the counting form, since it is the shorter and says directly what it means. OnButtonOver then becomes a choice between _altStatus and _generalStatus, and the click reads allNeedToCheck straight from the predicate.

Take three buttons A, B and C with only A checked, and a right click on A. Today lastButton stays true through all three, because A is the sender and the others are unchecked, and toggleButton.Checked is true, so allNeedToCheck is true. With the predicate, A is checked and the count is 1, so the answer is again true. With A and B checked, lastButton turns false at B today; with the predicate the count is 2, so the answer is false as well.

The unchecked sender is the case where the forms could most easily differ. If nothing is checked and A is right-clicked, lastButton ends up true, but toggleButton.Checked is false, so the result is false. The predicate also gives false, because it tests button.Checked first. If only B is checked, the count is 1, yet A is still not the sole checked one, and both forms say so. The only divergence I can construct is an array holding the same button twice, which would already subscribe every handler twice and probably never happens.

For suppression I want one helper, ChangeButtons, which takes the work as an Action along with a flag saying whether to notify afterwards. A boolean parameter is not always pretty, but it names the one thing in which the two users differ, and passing it as a named argument keeps the calls readable. The alternative is a helper that only manages the flag, with the click raising the event itself. To keep the event raised when the work throws, the click would then need its own try and finally around the helper, which brings back part of what I am trying to remove.

That exception path deserves care. At present a right click clears the flag and then raises ButtonsUpdated from the finally, even if something in the body throws, and the early return for a sender that is not a ToggleButton goes through the same finally. Inside a lambda, that return leaves only the lambda, so the helper's finally still runs and the event still fires. The length assertion in UpdateButtons also stays inside the guarded section, so a throw there still clears the flag and raises nothing.

I am tempted to simplify the right click further by assigning each button its final value in one pass, instead of unchecking everything and rechecking the sender. I leave that alone, because it is visible from outside. Changing a button refreshes the status through CheckedChanged. With A, B and C checked and a right click on A, the last change today is A being rechecked as the sole one, which leaves the alternative status. In a single pass A would probably raise no change at all, and the last refresh would come from C, now unchecked, leaving the general status on screen.

Joining the two CheckedChanged subscriptions is safe as long as the order holds. The status lambda is attached before OnCheckedChanged, so the status message goes out before ButtonsUpdated. I keep that by calling OnButtonOver first inside OnCheckedChanged and raising the update second. The status refresh must stay outside the suppression, since it also runs today during bulk changes; only RaiseButtonsUpdated is blocked. The comment that explains the refresh moves with it.

The public surface does not move. The guild bank and talents panels call UpdateButtons with their level filters and listen to ButtonsUpdated, and the library control forwards StatusMessageChanged; the constructor, Buttons, UpdateButtons and both events keep their signatures. The summary on UpdateButtons explains its silence by pointing at its own finally block, which would no longer be true, so it has to describe the request not to notify instead.

A test should record both events in one sequence and compare it for a few starting states: only the sender checked, the sender plus another, only another, and none. Each right click should give exactly one ButtonsUpdated, after all the status messages, with either everything or only the sender checked. A plain toggle should give a status message followed by one update. UpdateButtons should give no update, and a later toggle should notify again, which shows that the flag is cleared.

@@ -37,9 +37,6 @@
             {
                 button.AllowRightClicks = true;
                 button.MouseOver += (s, o) => OnButtonOver(s as ToggleButton);
-                // Re-evaluates the status after a check change, so the message matches the new
-                // state while the pointer is still over the button.
-                button.CheckedChanged += (s, e) => OnButtonOver(s as ToggleButton);
                 button.MouseOut += (s, e) => SetStatusMessge(string.Empty);
                 button.CheckedChanged += OnCheckedChanged;
                 button.Click += OnButtonClick;
@@ -55,15 +52,13 @@
         }
 
         /// <summary>
-        /// Sets states from outside without raising ButtonsUpdated, since the finally block only
-        /// clears the flag.
+        /// Sets states from outside without raising ButtonsUpdated, since ChangeButtons is asked
+        /// not to notify afterwards.
         /// </summary>
         public void UpdateButtons(bool[] checkedIndices)
         {
-            try
+            ChangeButtons(() =>
             {
-                _supressFilterApply = true;
-
                 CLI.Assert(_buttons.Length == checkedIndices.Length, "Invalid indices number");
                 // The assert reports a length mismatch, and Min limits the loop so extra entries
                 // on either side are ignored.
@@ -73,11 +68,7 @@
                 {
                     _buttons[i].Checked = checkedIndices[i];
                 }
-            }
-            finally
-            {
-                _supressFilterApply = false;
-            }
+            }, notifyAfterwards: false);
         }
 
         private void SetStatusMessge(string text)
@@ -87,22 +78,17 @@
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            // Re-evaluates the status after a check change, so the message matches the new
+            // state while the pointer is still over the button.
+            OnButtonOver(sender as ToggleButton);
             RaiseButtonsUpdated();
         }
 
         private void OnButtonOver(ToggleButton sender)
         {
-            int count = _buttons.Count(x => x.Checked);
             // The alternative status is shown only when the hovered button is the sole checked
             // one.
-            if (sender.Checked && count == 1)
-            {
-                SetStatusMessge(_altStatus);
-            }
-            else
-            {
-                SetStatusMessge(_generalStatus);
-            }
+            SetStatusMessge(IsOnlyChecked(sender) ? _altStatus : _generalStatus);
         }
 
         private void OnButtonClick(object sender, MouseEvent e)
@@ -110,24 +96,14 @@
             // Only right clicks are handled here.
             if (e.Button != MouseButton.Right) return;
 
-            try
+            ChangeButtons(() =>
             {
-                _supressFilterApply = true;
                 var toggleButton = sender as ToggleButton;
-                // This return still runs the finally block, so ButtonsUpdated is raised.
+                // This return only leaves the lambda, so ButtonsUpdated is still raised.
                 if (toggleButton == null) return;
 
-                bool lastButton = true;
-                foreach (var button in _buttons)
-                {
-                    // Stays true only if no button other than the sender is checked; e.g. with
-                    // three buttons it is true when only the sender is checked and false when
-                    // another is checked too.
-                    lastButton = lastButton && (!button.Checked || button == sender);
-                }
-
                 // set all button to checked if click on last checked button
-                var allNeedToCheck = lastButton && toggleButton.Checked;
+                var allNeedToCheck = IsOnlyChecked(toggleButton);
                 // The first loop uncheck every button unless the sender was the sole checked one,
                 // in which case it checks all of them; the next line then rechecks the sender,
                 // leaving either all checked or only the sender.
@@ -138,12 +114,33 @@
 
                 // check clicked button
                 toggleButton.Checked = true;
+            }, notifyAfterwards: true);
+        }
+
+        /// <summary>
+        /// True when the given button is checked and no other button of the group is.
+        /// </summary>
+        private bool IsOnlyChecked(ToggleButton button)
+        {
+            return button.Checked && _buttons.Count(x => x.Checked) == 1;
+        }
+
+        /// <summary>
+        /// Runs a change to several buttons with the per-button notifications blocked. The flag is
+        /// cleared, and ButtonsUpdated is raised if asked for, even when the change throws.
+        /// </summary>
+        private void ChangeButtons(Action change, bool notifyAfterwards)
+        {
+            try
+            {
+                _supressFilterApply = true;
+                change();
             }
             finally
             {
                 _supressFilterApply = false;
                 // One notification covers all the changes made above.
-                RaiseButtonsUpdated();
+                if (notifyAfterwards) RaiseButtonsUpdated();
             }
         }
 
